Some requests on the status pipe end without any reply at all. If a check an administrator asks for throws, or a pause request carries a minutes value too large to read as a whole number, the connection just closes. The client then reports the same nothing it reports when the service isn't running. A request that isn't a JSON object at all is told its operation is unknown. A non-administrator asking to resume is told they cannot pause.

Every request the server can recognise should get a reply line with an error code and an accurate message.

HandleAsync reads one line, parses it, and branches on "op". It always ends by writing whatever reply holds, followed by a newline. An exception thrown before that write skips the write. It then propagates into the background task started by the accept loop, which logs it at Debug as "a caller went away" and disposes the stream. On the client side, Ask's ReadLine returns null when the pipe closes. Ask then returns null, the same value it gives when no service is listening. So a failure that is the server's own looks to every caller like an absent service, and the only trace is a misleading Debug line.

Two places can throw this way. The check branch awaits host.CheckAsync with CheckTimeout and the shared stopping token. Whatever CheckAsync throws escapes: a timeout, a fault in a workspace, or cancellation because Dispose is running. The pause branch casts parsed["minutes"] to int whenever its JSON type is Integer. Newtonsoft's explicit int conversion throws OverflowException for a value outside the int range. Take {"op":"pause","minutes":3000000000}. It passes the Integer test, the cast throws, and the administrator gets no reply. Meanwhile {"op":"pause","minutes":5000} is clamped to 1440 and answered with {"ok":true}.

For the check I want the exception contained around the await, not the whole branch. Wrapping the Status call and the per-workspace loop as well would blur a check failure with a status-building fault. I start reply as null and capture results from the await. Each catch fills reply with an error object, and only when reply is still null do I build the status and attach "check" results exactly as today. A CheckAsync that returns null behaves the same as before.

An OperationCanceledException while stopping.IsCancellationRequested is true means the service is shutting down. That gets its own "service_stopping" code, so an operator sees a shutdown and not a broken check. Any other exception is answered with "check_failed" and a message naming the exception type. This includes a cancellation that comes from CheckAsync's own time limit. The type name and message go to the log at Warn. The reply carries only the type name, matching how the file already reports failures. Checking IsCancellationRequested stays safe even if Dispose has already disposed the source.

For minutes I don't want to change the existing clamp. The comment promises 0 becomes 1, 30 stays 30 and 5000 becomes 1440, and those stay true. Silently clamping an unreadable number would guess at the caller's intent. So I read the token once and try the cast, and if it overflows I answer "invalid_minutes" saying to ask for 1 to 1440 minutes. Missing or non-integer values still fall back to WorkspacePause.DefaultMinutes. After this, 3000000000 gets that error reply. 5000 still pauses for 1440 minutes, and -7 still becomes 1.

The remaining gaps are messages. The administrator_required text for pause and resume is shared and always says "pause". Building it from operation makes a refused resume read "Only an administrator can resume the connector." The refused pause text stays word for word. A request that fails to parse, parses to a non-object, or was cut at MaxRequestBytes leaves parsed null. Today that is answered with unknown_op and a hint to ask for status, check, pause or resume, which blames the wrong thing. I add a branch before the final else for parsed being null, answered with "bad_request". unknown_op stays for well-formed objects whose op is missing or unrecognised. The comment beside the parse says unparsable input gets unknown_op, so it has to change with it.

Callers should be unaffected. They build their requests from JObject and send "status", "check" or "pause"/"resume", so none of them meets bad_request. The status path is untouched. Callers that probably show "message" or test for "error" now get a line where they used to get null. Since all of these are additions to the error codes, no existing reply changes shape.

Tests should cover these cases. A CheckAsync that throws yields check_failed, and a cancelled stopping source yields service_stopping. A pause with 3000000000 or a much larger integer yields invalid_minutes without pausing the host. 0, 30 and 5000 still clamp to 1, 30 and 1440. A non-administrator resume carries the resume wording. Input such as "hello" gets bad_request, while {"op":"nope"} still gets unknown_op.

@@ -141,7 +141,7 @@
             try
             {
                 // A request that fails to parse, or parses to something other than a JSON object,
-                // leaves parsed null and is answered with unknown_op.
+                // leaves parsed null and is answered with bad_request.
                 parsed = BriradorAgentConfig.ParseJson(request) as JObject;
             }
             catch (JsonException)
@@ -164,17 +164,36 @@
                 else
                 {
                     // The status is built after the check finishes, so the reply shows state as it
-                    // stands afterwards, with each workspace's results attached under "check".
-                    Dictionary<string, JArray> results = await host.CheckAsync(CheckTimeout, stopping.Token).ConfigureAwait(false);
-                    reply = Status(host);
-                    foreach (JObject workspace in ((JArray)reply["workspaces"]).OfType<JObject>())
-                    {
-                        JArray connections;
-                        // A workspace without an id is looked up as the empty string, because a
-                        // Dictionary lookup throws on a null key.
-                        if (results.TryGetValue(((string)workspace["workspaceId"]) ?? string.Empty, out connections))
+                    // stands afterwards, with each workspace's results attached under "check". A check
+                    // that fails or is cut short by the service stopping is answered with an error
+                    // reply instead, so the caller is not left without a line to read.
+                    reply = null;
+                    Dictionary<string, JArray> results = null;
+                    try
+                    {
+                        results = await host.CheckAsync(CheckTimeout, stopping.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                    {
+                        reply = new JObject { ["error"] = "service_stopping", ["message"] = "The service is stopping, so the check was not finished." };
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.Warn("Brirador: a check asked for on the status pipe failed (" + exception.GetType().Name + ": " + exception.Message + ").");
+                        reply = new JObject { ["error"] = "check_failed", ["message"] = "The check could not be finished (" + exception.GetType().Name + "); see the service log." };
+                    }
+                    if (reply == null)
+                    {
+                        reply = Status(host);
+                        foreach (JObject workspace in ((JArray)reply["workspaces"]).OfType<JObject>())
                         {
-                            workspace["check"] = connections;
+                            JArray connections;
+                            // A workspace without an id is looked up as the empty string, because a
+                            // Dictionary lookup throws on a null key.
+                            if (results.TryGetValue(((string)workspace["workspaceId"]) ?? string.Empty, out connections))
+                            {
+                                workspace["check"] = connections;
+                            }
                         }
                     }
                 }
@@ -183,22 +202,48 @@
             {
                 if (!IsAdministrator(pipe))
                 {
-                    reply = new JObject { ["error"] = "administrator_required", ["message"] = "Only an administrator can pause the connector." };
+                    reply = new JObject { ["error"] = "administrator_required", ["message"] = "Only an administrator can " + operation + " the connector." };
                 }
                 else if (operation == "pause")
                 {
                     // Only an integer JSON value is used; anything else falls back to the default.
                     // The clamp keeps the pause between 1 and 1440 minutes: 0 becomes 1, 30 stays
-                    // 30, 5000 becomes 1440.
-                    int minutes = parsed["minutes"] != null && parsed["minutes"].Type == JTokenType.Integer ? (int)parsed["minutes"] : WorkspacePause.DefaultMinutes;
-                    host.Pause(TimeSpan.FromMinutes(Math.Max(1, Math.Min(minutes, 1440))));
-                    reply = new JObject { ["ok"] = true };
+                    // 30, 5000 becomes 1440. An integer outside the range of an int cannot be read
+                    // at all and is refused with an error reply rather than dropping the connection.
+                    JToken requested = parsed["minutes"];
+                    int minutes = WorkspacePause.DefaultMinutes;
+                    bool readable = true;
+                    if (requested != null && requested.Type == JTokenType.Integer)
+                    {
+                        try
+                        {
+                            minutes = (int)requested;
+                        }
+                        catch (OverflowException)
+                        {
+                            readable = false;
+                        }
+                    }
+                    if (!readable)
+                    {
+                        reply = new JObject { ["error"] = "invalid_minutes", ["message"] = "The pause length is out of range; ask for 1 to 1440 minutes." };
+                    }
+                    else
+                    {
+                        host.Pause(TimeSpan.FromMinutes(Math.Max(1, Math.Min(minutes, 1440))));
+                        reply = new JObject { ["ok"] = true };
+                    }
                 }
                 else
                 {
                     host.Resume();
                     reply = new JObject { ["ok"] = true };
                 }
+            }
+            else if (parsed == null)
+            {
+                // Not JSON, not an object, or cut off at MaxRequestBytes before it was complete.
+                reply = new JObject { ["error"] = "bad_request", ["message"] = "Send one JSON object on a single line, for example {\"op\":\"status\"}." };
             }
             else
             {
